The event dialog shows an event's date, user, description and note, but only as label text, which cannot be selected. Anyone who wants to quote a note in a mail or report has to retype it. Let the user copy the whole event text to the clipboard from the dialog, with a Copy button or Ctrl+C, in the order shown and with line breaks that paste properly into any Windows program. Copying must leave the dialog open and never count as a decision to delete. With no event there is nothing to copy, and a busy clipboard should give a message, not a crash.

Init builds one string from the event (short date, two spaces, user name, then description and note on their own lines) and puts it in labelEvent. That is a LabelControl, so the text is painted and cannot be selected with the mouse or the keyboard. The only actions beside it are Delete and Close. The person reading a note can therefore look at it or destroy it, but cannot take it anywhere else. The need comes from that choice of control, and the data itself is already complete in the dialog.

One way out is to swap the label for a read-only memo, which brings selection and its own copy command. I decide against it. It changes how the dialog looks and puts a focusable editor among the buttons. It also makes the user select everything before copying, when the usual wish is the whole event. A Copy button beside the existing ones is a smaller step and leaves the display as it is.

The text to copy should come from labelEvent.Text. I could keep the EventItem in a field and format it again, but then two places would have to agree on the layout, and the promise to the user is simply that they get what they see. Reading the label keeps that true even if the format string in Init changes later.

Line breaks need care. The format string joins its parts with a bare \n, which the label draws well but some Windows programs run together when it is pasted. A note typed in a multi-line editor may on the other hand already hold \r\n. Replacing every \n with Environment.NewLine would turn those into \r\r\n. So I first reduce \r\n to \n and then expand \n to Environment.NewLine, which gives the same kind of break everywhere.

Take an event dated 3 May 2024 by user1, with description "Inspection" and note "Gate locked\r\nKey at office". Under US settings the label text is "5/3/2024  user1\nInspection\nGate locked\r\nKey at office", and today that is as far as it goes: there is no command that copies it. With the new button the clipboard receives "5/3/2024  user1\r\nInspection\r\nGate locked\r\nKey at office", four clean lines, while the label keeps the text it had.

The other input that matters is a null event, for which Init sets an empty label. Clipboard.SetText throws an ArgumentNullException for an empty string, so copying must not be possible then. Init already runs for each event, so it is the right place to enable the button from the length of the label text. The button also starts disabled in InitializeComponent, which covers a dialog that is shown without Init. An event with no description and no note still has its date and separators in the label, so it stays copyable.

Ctrl+C is what people try first, so it should do the same as the button. A form-level ProcessCmdKey override catches it whichever button has the focus, without a key handler on each control. It acts only when btnCopy is enabled and otherwise hands the key to the base class, so every other key, and Ctrl+C with no event, is treated as before. Both routes go through one method, so they cannot drift apart.

The clipboard is shared by the whole desktop, and another program can hold it open. Windows Forms then raises an ExternalException, and letting that escape from a convenience button would be out of proportion. I catch exactly that type and show a warning that asks the user to try again. Anything else is a real mistake and should still surface.

The contract with the callers must not move. The project, site and area views remove an event only when the dialog returns OK and DeleteEvent is set. The new button gets no DialogResult, so pressing it leaves the dialog open, and the copy code touches neither DialogResult nor DeleteEvent. Copying first and then deleting or closing works as each does alone. The button sits at the left edge of the row, at 24, 84, and ends at 99, well inside the 380 wide client area, so the form keeps its size. Its TabIndex is 3, after the 2 of Close, so that it comes last in the tab order and does not take the initial focus from a control that has it today. The class summary and the remark on Init about a null event both need a word on copying.

A test should pin down the null event: the button is disabled and Ctrl+C leaves the clipboard alone. It should also check that a note mixing \n and \r\n comes out with Environment.NewLine throughout, and that DeleteEvent is still false and the dialog still open after a copy. Reusing one dialog for a real event and then for null should disable the button again. The busy clipboard is awkward to automate and is probably best checked by hand.

@@ -8,8 +8,8 @@
 namespace Sytebex.Shell.View
 {
     /// <summary>
-    /// Shows an event (date, user, description, note) and offers to delete it. The caller removes
-    /// the event only when the dialog closes with OK and DeleteEvent is set.
+    /// Shows an event (date, user, description, note) and offers to copy its text or to delete it.
+    /// The caller removes the event only when the dialog closes with OK and DeleteEvent is set.
     /// </summary>
     public class FormEventActions : XtraForm
     {
@@ -17,6 +17,7 @@
         private LabelControl labelEvent;
         private SimpleButton btnDelete;
         private SimpleButton btnClose;
+        private SimpleButton btnCopy;
 
         /// <summary>
         /// Set only by Init, which clears it, and by the Delete button, which sets it; the caller
@@ -32,7 +33,7 @@
         /// <summary>
         /// Call before showing. A reused dialog starts undecided. The label shows the short date,
         /// two spaces and the user name, then the description and the note on lines of their own; a
-        /// null event leaves it empty.
+        /// null event leaves it empty, with nothing to copy.
         /// </summary>
         public void Init(EventItem eventItem)
         {
@@ -40,6 +41,41 @@
             labelEvent.Text = eventItem == null
                 ? string.Empty
                 : string.Format("{0:d}  {1}\n{2}\n{3}", eventItem.Date, eventItem.UserName, eventItem.Description, eventItem.Note);
+            btnCopy.Enabled = labelEvent.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the text of the label on the clipboard. The dialog stays open and undecided.
+        /// </summary>
+        private void CopyEventText()
+        {
+            // The label breaks lines with \n, a note may hold \r\n as well; paste targets get one kind.
+            string text = labelEvent.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+            {
+                CopyEventText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyEventText();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -64,6 +100,7 @@
             this.labelEvent = new LabelControl();
             this.btnDelete = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.SuspendLayout();
             // 
             // labelEvent
@@ -93,12 +130,24 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(24, 84);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.ToolTip = "Copy the event text (Ctrl+C)";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // FormEventActions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(380, 121);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.labelEvent);
